Subscription monitoring says nothing about messages that auto-forwarding failed to deliver and that Service Bus moved to the transfer dead-letter queue. A subscription with such messages and no other problem should show as a warning that gives their number, so operators notice failed forwarding. More severe results must stay as they are.

When a subscription auto-forwards and the target cannot accept a message, Service Bus puts that message in the transfer dead-letter queue, which has its own counter. The runtime block that fills the listed subscription models copies `DeadLetterMessageCount` and `ActiveMessageCount` from `srtp`, but not `TransferDeadLetterMessageCount`. The evaluation that ends with `UpdateDescriptionForSubscription` then goes straight to its catch blocks, with no check on that counter. The monitoring processor loads its subscriptions through `GetTopicSubscriptionsModelAsync`, so the counter has to be filled there before any check can work. The runtime entry already carries it, so this needs no extra Azure call.

I place the check after the whole branch chain instead of inside the branch that refreshes descriptions. The comment there says dead-letter results take another path, and a subscription on that path can probably still end below Error. The check carries its own guard against Error and NotAvailable, so it never softens a worse result. I choose Warning because the messages are stuck but the subscription itself may still work. Adding this counter to the ordinary dead-letter count would be simpler, but it would mix two queues and point operators to the wrong one.

Take a subscription that is otherwise Ok, with an empty `LogText` and 4 messages in the transfer dead-letter queue. Today it stays Ok with no text. With the check it becomes Warning, and the text starts with "4 message(s) in the transfer dead-letter queue". If an earlier check has left a Warning with the text "Quota is near", that text stays first and the new text follows after "; ". With a count of 0 nothing changes, and a resource already at Error keeps both its status and its text.

Tests should pin down those four cases, plus NotAvailable staying untouched. A separate test should confirm that the listed model carries the counter from a matching runtime entry. Other callers of that listing also receive the filled counter, which I expect to be harmless, but any metric built from it still has to be checked. The summary comment at the top lists the checks in order, so it has to name the new one too.

@@ -5,7 +5,8 @@
  * subscriptions through GetTopicSubscriptionsAsync, joins each one with its runtime counters by
  * name, and can load its rules. CreateSubscriptionsResourcesPerTopic then checks each subscription
  * in turn: disabled state, then forwarding targets, then dead letters with an optional ignore
- * date, then quota and time limits. Each method that calls Azure builds its own admin client from
+ * date, then quota and time limits, and last the messages that auto-forwarding could not deliver.
+ * Each method that calls Azure builds its own admin client from
  * the option and the namespace name. Across threads the methods share only _logger and a
  * ConcurrentBag, so the order of the returned lists is not fixed.
  */
@@ -157,6 +158,7 @@
                 {
                     subscription.DeadLetterMessageCount = srtp.DeadLetterMessageCount;
                     subscription.ActiveMessageCount = srtp.ActiveMessageCount;
+                    subscription.TransferDeadLetterMessageCount = srtp.TransferDeadLetterMessageCount;
                     subscription.AccessedAt = srtp.AccessedAt;
                     subscription.CreatedAt = srtp.CreatedAt;
                     subscription.UpdatedAt = srtp.UpdatedAt;
@@ -507,6 +509,19 @@
                         // and dead-letter results keep the description they already have.
                         UpdateDescriptionForSubscription(specificTopic, topicSubscription, resource, topic);
                     }
+
+                    // Messages that auto-forwarding could not deliver are counted apart from the
+                    // ordinary dead letters. They give a Warning, and any text from an earlier
+                    // check is kept in front.
+                    if (topicSubscription.TransferDeadLetterMessageCount > 0
+                        && resource.StatusCode != Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error
+                        && resource.StatusCode != Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.NotAvailable)
+                    {
+                        string transferText = $"{topicSubscription.TransferDeadLetterMessageCount} message(s) in the transfer dead-letter queue of the Subscription, because they could not be forwarded";
+
+                        resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
+                        resource.LogText = string.IsNullOrEmpty(resource.LogText) ? transferText : resource.LogText + "; " + transferText;
+                    }
                 }
                 catch (global::Azure.Messaging.ServiceBus.ServiceBusException ex)
                 {
